The operation read-side container always registers the query for operations by parent activity, along with the join factory tied to the activity model. A composition that only needs operations by themselves has no way to do without that dependency on activities. Let whoever builds the container choose to leave the by-activity part out. Building it without stating a choice must keep giving the full set, in today's order.

The only constructor of OperacoesContainerBuilder takes no arguments and hands the whole sequence from GetRegistrations to the base class. That sequence always contains FindAllJoinedByParentFactory<Operacao, Atividade, IdentidadeAtividade> and ConsultaObterTodasOperacoesPorAtividade. These two are the only registrations around here whose names or type arguments mention the parent activity. The others, from ConsultaContarNumeroOperacoes to ConsultaObterTodosNomesOperacoes, deal with operations alone. So a composition that wants only those still carries the tie to Atividade, and nothing at construction time lets it say otherwise.

I want a second constructor with a bool, includeParentQuery, that controls both registrations together. One switch is right because the factory probably exists for the by-activity query: dropping only the factory would likely leave a query that cannot be resolved, and dropping only the query would leave a factory nobody asks for. A flag per query would offer combinations with no clear use. Splitting the two into their own builder is the other obvious route, but then every composition that creates this builder today would have to add a second one to keep what it has.

The parameterless constructor stays and delegates with true. I know that GicCampoCapacidadeConsultasContainerBuilder creates this builder with no arguments, and it must go on receiving everything. I prefer a real parameterless constructor over an optional parameter, since it also keeps working for anything that might create the type by reflection. The flag has to travel as an argument to GetRegistrations, because that method is static and is called from the constructor initializer, where an instance field is out of reach. The iterator keeps the argument until the base class enumerates it, so running late does no harm.

With new OperacoesContainerBuilder(), the present code yields the join factory, then the count, single, reference-sum and all-operations queries, then the by-activity query, then the names query. Afterwards the same call yields the same items in the same order, because each of the two conditions sits exactly where its registration stands now. Grouping both under one condition would read a little shorter but would move one of them, and I do not want to find out whether order matters to the base class. With new OperacoesContainerBuilder(false), which does not compile today, the sequence goes from the mapping providers straight to ConsultaContarNumeroOperacoes, and ConsultaObterTodosNomesOperacoes directly follows ConsultaObterTodasOperacoes: two registrations fewer.

One thing still has to be checked: that none of the remaining queries takes the join factory as a dependency. Their names suggest not, but a test should resolve each of them from a container built with false. It should also pin that the by-activity query and the factory are both absent there, and that the parameterless constructor and an explicit true give the same full set. The comment at the top of the file describes the sequence as fixed, so it needs a sentence about the part that can be left out.

@@ -1,7 +1,8 @@
 /*
  * Builds an immutable container for the operation (Operacao) read side. A static iterator yields
  * one registration for each table mapping provider, the join factory and each query class, and the
- * base constructor receives that sequence along with true.
+ * base constructor receives that sequence along with true. The join factory and the query by
+ * parent activity are optional and can be left out together.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloAtividade.Operacoes.Dados;
@@ -18,7 +19,22 @@
 {
     sealed class OperacoesContainerBuilder : ImmutableContainerBuilder
     {
-        public OperacoesContainerBuilder() : base(GetRegistrations(), true)
+        /// <summary>
+        /// Registers the full read side, including the query by parent activity.
+        /// </summary>
+        public OperacoesContainerBuilder() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Registers the read side with or without the query by parent activity.
+        /// </summary>
+        /// <param name="includeParentQuery">
+        /// False leaves out the query by parent activity and the join factory, for compositions
+        /// that read operations without their activities.
+        /// </param>
+        public OperacoesContainerBuilder(bool includeParentQuery)
+            : base(GetRegistrations(includeParentQuery), true)
         {
         }
 
@@ -27,7 +43,7 @@
         /// cannot be used. As an iterator, its body runs only when the base class enumerates the
         /// sequence.
         /// </summary>
-        private static IEnumerable<ContainerRegistration> GetRegistrations()
+        private static IEnumerable<ContainerRegistration> GetRegistrations(bool includeParentQuery)
         {
             // The full model and the name model NomeOperacao share OperacaoTableMapping, so both
             // are read through the same table mapping.
@@ -37,13 +53,19 @@
 
             // The type arguments give the operation model, its parent model Atividade and the
             // parent's identity type IdentidadeAtividade.
-            yield return CreateSingleton<FindAllJoinedByParentFactory<Operacao, Atividade, IdentidadeAtividade>>();
+            if (includeParentQuery)
+            {
+                yield return CreateSingleton<FindAllJoinedByParentFactory<Operacao, Atividade, IdentidadeAtividade>>();
+            }
 
             yield return CreateSingleton<ConsultaContarNumeroOperacoes>();
             yield return CreateSingleton<ConsultaObterOperacao>();
             yield return CreateSingleton<ConsultaObterSomaReferenciasOperacao>();
             yield return CreateSingleton<ConsultaObterTodasOperacoes>();
-            yield return CreateSingleton<ConsultaObterTodasOperacoesPorAtividade>();
+            if (includeParentQuery)
+            {
+                yield return CreateSingleton<ConsultaObterTodasOperacoesPorAtividade>();
+            }
             yield return CreateSingleton<ConsultaObterTodosNomesOperacoes>();
         }
     }
